Calling Init again on a deploy transport dialog repeats all the expensive work of the first call. The 3D preview is thrown away and loaded afresh even when the unit is unchanged, the consumable icon is requested again, and every top-view change is then handled once per Init, with a handler left behind after disposal. Refreshing an existing dialog should cost little: an already loaded preview of the same unit and an already loaded icon should stay, and top-view changes should be handled once. Attack counts must still refresh, and a different unit must still get its own preview.

Init does two kinds of work. The cheap kind is filling a few texts from definitions and the remaining attack count. The expensive kind is instantiating a preview renderer, starting an asynchronous model load and asking the resource storage for the consumable sprite. At present both kinds run in full on every call. The existing comment in InitializePreview already expects a repeated Init, because it explains that the earlier renderer is destroyed so that only one preview remains. That is correct as far as the result goes, but wasteful when nothing about the unit has changed.

The cause is that the dialog never remembers what it is displaying. InitializePreview receives a prefabId, passes it to the renderer and forgets it, so the next call has nothing to compare against and has to assume the worst. The icon branch has the same gap: it looks up the definition for "clanwarconsumable", fetches the resource and assigns the sprite in a callback, but records nowhere that the image is already filled.

The subscription is a quieter cost in the same path. Init runs _guiManager.TopChanged += OnTopChanged each time, and a C# event keeps every added handler, even identical ones. After two calls each top-view change runs the handler twice. The header comment says OnDispose removes the subscription, yet a single removal takes away one entry only, so the second one survives and keeps a disposed dialog reachable from the GUI manager. Removing the handler just before adding it makes Init safe to repeat, and removing a handler that is not there does nothing, so the first call is unaffected.

For the preview I remember the prefab id next to the renderer and keep the renderer when three things hold: it still exists, it reports IsLoaded, and the id equals the requested one. The null comparison on a Unity component is also true for a destroyed object, so a renderer whose object has gone is not mistaken for a usable one. The id is cleared together with the renderer field, so the two describe the same thing after a destroy.

I considered keeping a renderer that is still loading as well, which would save one more load when two calls come close together. The trouble is that IsLoaded being false does not tell a slow load from a failed one. Today a second Init starts a fresh load in either case, and keeping a renderer that never finishes would take that recovery away and probably leave the spinner turning. Restricting reuse to loaded previews gives up a little of the gain and keeps the behaviour for everything unfinished.

Another route would be to return early from Init whenever it has run before. That is too blunt: the remaining attack count belongs to the current player and can change between calls, so the texts have to be written again. A pool of renderers shared between dialogs would be the opposite extreme. It would need rules about ownership and release that nothing here calls for, while the header states that closing and disposal destroy the renderer. I leave that lifetime as it is.

Reuse has to leave the dialog in the state a rebuild leaves it in. The header says the preview is hidden while another view is on top, so a kept renderer may be inactive when Init arrives, whereas a freshly instantiated one normally starts active. The reuse path therefore activates the object first. Then it calls OnPreviewLoaded with the model that is already there, which is the same completion step a fresh load ends with. The order matters, since Unity's default child component lookup skips inactive objects and the idle animation could otherwise be missed.

Take an example id, "cart", passed on two consecutive calls with the first load finished in between. Under the present lines the second call destroys the loaded renderer, instantiates another and loads "cart" again: two instantiations and two loads. Under the new lines the second call finds a loaded renderer with _previewPrefabId equal to "cart", reactivates it and returns, so there is one instantiation and one load. If the second call asks for "wagon" instead, the comparison fails and the old renderer is destroyed and replaced exactly as now.

The same two calls show the handler count. At present two handlers are registered after the second Init, and one remains after a single removal. With the new lines one handler is registered however many calls are made, and none remains once it is removed. This is also why I do not guard the subscription with a separate flag: the event itself already holds the state, and a flag would be one more thing to reset.

For the icon I move the loading into its own method that returns at once when a sprite has been assigned. The flag is set inside the callback and only for a non-null sprite, so a missing definition, a missing resource or an empty result is tried again on the next Init, as it is today. The key is a constant, so the icon can change only if the definitions themselves are replaced while the dialog lives. I expect that does not happen within a session, but it is worth checking.

The gain is limited to a dialog object that gets Init more than once. The dialog is opened through ShowDialog<DeployTransportDialog>(), which probably yields a new object each time, and for a new object the first Init costs what it costs now. Init keeps its signature, so that caller is untouched, and so is the existing test that sends Close to the dialog.

A test should call Init twice with the preview loaded in between and check that the renderer instance is the same one, that it is active, and that the remaining attack count shows the newer value. A second case should change the unit and expect a different renderer. A third should repeat Init before loading finishes and expect a rebuild. The last should dispose the dialog after two calls and verify that a top-view change no longer reaches it.

@@ -3,7 +3,9 @@
  * counts, the player's remaining attacks and a consumable icon. Init fills the texts, starts an
  * asynchronous 3D preview and subscribes to top-view changes. The preview appears only once the
  * dialog is open, and it is hidden while another view is on top. Closing and disposal destroy the
- * preview renderer, and OnDispose removes the TopChanged subscription.
+ * preview renderer, and OnDispose removes the TopChanged subscription. Init may be repeated on the
+ * same dialog: the texts are refreshed, while a loaded preview of the same unit and a loaded icon
+ * are kept instead of being loaded again.
  */
 using System.Linq;
 using Elravan.Common.Resources;
@@ -40,8 +42,15 @@
 		[SerializeField]
 		private Image _materialImage;
 		private PreviewRenderer _previewRenderer;
+		// The prefab id that _previewRenderer was created for; null when there is no renderer.
+		private string _previewPrefabId;
+		// Set once a sprite has arrived, so that a failed load is tried again by the next Init.
+		private bool _isMaterialIconLoaded;
 
 		public void Init(Evtedor.Models.DeployTransportModel model) {
+			// Removing first keeps a single subscription when Init is repeated, so each top-view
+			// change is handled once and the single removal on disposal is enough.
+			_guiManager.TopChanged -= OnTopChanged;
 			_guiManager.TopChanged += OnTopChanged;
 			
 			// The prefab id comes from a chain of lookups: the first level of "lockedArea", then
@@ -57,6 +66,17 @@
 			// Remaining attacks for the current player's own userId.
 			_availableValue.text = _dataCenter.ClanManager.GetRemainingAttacks(_logic.Data.self.userId).ToString();
 
+			InitializeMaterialIcon();
+		}
+
+		/// <summary>
+		/// The icon is the same for every Init, so it is requested only until it has been loaded.
+		/// </summary>
+		private void InitializeMaterialIcon() {
+			if (_isMaterialIconLoaded) {
+				return;
+			}
+
 			var consumableIndentifier = "clanwarconsumable";
 
 			// The icon is loaded asynchronously, and only when the consumable definition and its
@@ -67,16 +87,40 @@
 				if (resource != null) {
 					resource.GetAsset(sprite => {
 						_materialImage.sprite = sprite;
+						_isMaterialIconLoaded = sprite != null;
 					});
 				}
 			}
 		}
 
+		/// <summary>
+		/// Only a loaded preview is reused; an unfinished one may have failed and is built again.
+		/// </summary>
+		private bool CanReusePreview(string prefabId) {
+			return _previewRenderer != null && _previewRenderer.IsLoaded && _previewPrefabId == prefabId;
+		}
+
+		/// <summary>
+		/// Brings a kept preview into the state that a freshly loaded one has.
+		/// </summary>
+		private void RestartPreview() {
+			// The object may be hidden because another view is on top. It is activated first, as
+			// the animator lookup in OnPreviewLoaded skips inactive objects.
+			_previewRenderer.gameObject.SetActive(true);
+			OnPreviewLoaded(_previewRenderer.PreviewGameObject);
+		}
+
 		private void InitializePreview(string prefabId) {
-			// Any earlier renderer is destroyed first, so a repeated Init leaves only one preview.
+			if (CanReusePreview(prefabId)) {
+				RestartPreview();
+				return;
+			}
+
+			// Any other renderer is destroyed first, so a repeated Init leaves only one preview.
 			DestroyPreviewRenderer();
 
 			_previewRenderer = _previewRendererPrefab.InstantiateInParent<PreviewRenderer>();
+			_previewPrefabId = prefabId;
 			// The renderer toggles the spinner through _spinner.SetActive and calls
 			// OnPreviewLoaded once the model is ready.
 			_previewRenderer.Init(prefabId, _imageRect, _previewItemRotation, false, _spinner.SetActive, OnPreviewLoaded);
@@ -125,6 +169,7 @@
 			if (_previewRenderer != null && _previewRenderer.gameObject != null) {
 				Destroy(_previewRenderer.gameObject);
 				_previewRenderer = null;
+				_previewPrefabId = null;
 			}
 		}
 
